A daily-plan line carries planned and done quantity and planned and done time, but it cannot say how much work is left. Anyone who needs that has to subtract the values themselves, and for time they must first reconcile a double with a decimal. It should be possible to ask a loaded line for its remaining quantity and its remaining time, both as decimals. Once the done value reaches or passes the plan, the answer should be zero, never negative. The stored columns and the serialized shape of the line must stay as they are.

The class holds plain values: AnPlanQty and AnDoneTime are decimal, and AnPlanTime is a double. The summary above AnPlanTime already warns that comparing planned and done time needs an explicit conversion, yet nothing on the class performs it. Every consumer that wants to know what is left must therefore choose a conversion and decide what to do when more was done than planned. Those are two small decisions that different callers can easily make differently, and the row itself has every value needed to settle them once.

The direction of the conversion matters. Converting AnDoneTime to double would let binary noise through. Suppose AnPlanTime was summed as 0.1 + 0.2, so it holds 0.30000000000000004, and AnDoneTime is 0.3. Today the expression AnPlanTime - AnDoneTime does not even compile, and the obvious repair of casting the done time to double leaves about 5.6E-17, so a finished line looks as if it still has work. Casting the plan to decimal rounds to about fifteen significant digits, which gives 0.3, and the new GetRemainingTime returns exactly zero. It also gives both answers the same type.

For quantity there is no type problem, only the question of overrun. With AnPlanQty at 100 and AnDoneQty at 40, a caller subtracts and gets 60, and GetRemainingQty gives 60 as well. With AnDoneQty at 110, plain subtraction gives -10, which would lower a total if someone added up the open work of several lines. The new method returns 0 there. I put the floor in one private helper, Remaining, so quantity and time cannot drift apart. A caller who is interested in the overrun itself can still subtract the two properties, since they are untouched.

I considered get-only properties, which would sit more naturally beside the others. However, this type is a model whose navigation properties are meant for Include and lazy loading, so it is probably mapped by an ORM and probably also returned as JSON. A public getter would typically appear in serialized output, and whether it is ignored in the mapping depends on conventions I would have to check. Methods avoid both questions and need no attribute or extra import. The cost is that they are meant for rows already loaded: a query provider will generally not translate them into a filter, so the header comment says to call them on loaded rows.

A few edge values deserve thought. A row with everything at its default gives zero for both, which is sensible because nothing is planned. A negative plan with nothing done also gives zero, because the floor applies to the difference whatever its cause. The cast from double to decimal throws OverflowException for NaN, infinity or a magnitude beyond the decimal range. I would rather let that surface than turn a nonsensical plan into zero remaining time, which would read as finished work, so the method documents the exception. The subtraction also assumes that both times are in the same unit. The present summary speaks only of a type conversion, which supports that, but it should be confirmed against the source of the data.

The comments need to move along with the code. The summary on AnPlanTime stays true about the types, but it should now point to the method that does the conversion, so readers do not write their own. The header gains a short note that the remaining amounts are worked out on request and not stored. No existing property changes its name, type or accessors, so code that reads or fills these rows keeps working.

Tests should pin the quantity cases at 100 against 40, 100 and 110, expecting 60, 0 and 0. For time, I would cover 7.5 planned against 2.25 done, giving 5.25, the summed 0.1 + 0.2 against 0.3, giving exactly zero, and an overrun that also gives zero. One more should check that a NaN plan time throws OverflowException. If the type is indeed serialized, a check that the output gains no new member would guard the reason for choosing methods.

@@ -3,6 +3,8 @@
  * done quantities and times. Of its three navigation properties, the two virtual ones can be
  * overridden by lazy-loading proxies. ThfWoExItem is not virtual, so it is filled only by explicit
  * loading, Include or assignment. VhfWOExSetsItem holds a collection of these rows.
+ * The remaining quantity and time are not stored. GetRemainingQty and GetRemainingTime work them
+ * out from the planned and done values, and are meant to be called on rows already loaded.
  */
 using System;
 
@@ -53,11 +55,39 @@
         public decimal AnPlanQty { get; set; }
         /// <summary>
         /// AnPlanTime is a double while AnDoneTime and AnPlanQty are decimal, so comparing planned
-        /// and done time needs an explicit conversion.
+        /// and done time needs an explicit conversion. GetRemainingTime does that conversion.
         /// </summary>
         public double AnPlanTime { get; set; }
         public THfWoexItem ThfWoExItem { get; set; }
         public virtual VhfWOExSetsItem VHfWoexSetsItem { get; set; }
         public virtual THfWoexItemResource THfWoexItemResource { get; set; }
+
+        /// <summary>
+        /// Quantity still to be done on this line, or zero once AnDoneQty reaches or passes
+        /// AnPlanQty. It is a method so that it does not become a column or a serialized member.
+        /// </summary>
+        public decimal GetRemainingQty()
+        {
+            return Remaining(AnPlanQty, AnDoneQty);
+        }
+
+        /// <summary>
+        /// Time still to be spent on this line, or zero once AnDoneTime reaches or passes
+        /// AnPlanTime. The planned time is converted to decimal, so that the binary rounding
+        /// noise of the double does not leave a tiny remainder on a finished line.
+        /// </summary>
+        /// <exception cref="OverflowException">AnPlanTime does not fit in a decimal.</exception>
+        public decimal GetRemainingTime()
+        {
+            return Remaining((decimal)AnPlanTime, AnDoneTime);
+        }
+
+        /// <summary>
+        /// Work done beyond the plan counts as nothing remaining, never as a negative amount.
+        /// </summary>
+        private static decimal Remaining(decimal planned, decimal done)
+        {
+            return Math.Max(0m, planned - done);
+        }
     }
 }
